When a user asks to delete a whole book, the confirmation question only gives the name of the book type. One book type can hold several numbered books and many registrations, so the user answers Yes without knowing how much will go. The question should also summarise the registrations currently in the list: the total and, for each book number, how many there are, the first and last measure date, and how many have no date. An empty list should be stated plainly, and many book numbers must not make the message unreadable. The deletion itself stays as it is.

The question asked before a full deletion is built from one fixed sentence and the text of the combo box. With the second entry selected, the user reads that the complete deletion of that book is about to continue, and chooses Yes or No. The sentence says nothing about how many registrations are involved. As the comment under the condition says, every registration of that type is then removed from both files, so the answer carries a lot of weight for the little information it is based on.

The combo box names a type of book, not a single book. Each loaded row has its own NumeroLibro, so one type can cover book 1, book 2 and so on. A user who means to discard only the latest numbered book can easily read the present question as being about that one. Breaking the summary down by book number makes this misunderstanding visible before anything is deleted.

The data needed is already in memory. VectRigoInput is filled with one entry per row of Records and is what the grid is bound to, so I can count from it without another query. It also means the figures in the question agree with what the user has in front of them. The window calls CambioSelezioneTipoLibro and FileToForm on this class, so the list probably always follows the selected type by the time the deletion is requested, though the order of those calls in the window is worth checking.

The dates need more care. The loading code fills the date fields of a row only when DataMisura is not null, and otherwise leaves them as the new row object starts them. I do not know from here what that starting value is: it could be a minimum date or today's date, and either would spoil a first and last date without any warning. Reading DataMisuraDateTime back and guessing which values mean "no date" is therefore not something I want to do.

Instead I keep a small dictionary, _dateMisura, from registration number to measure date, and write to it inside the same block that already tests for null. A registration missing from the dictionary has no date, with no sentinel involved. The dictionary is emptied just before the loop over the rows, next to the point where VectRigoInput is emptied, so dates from one type never leak into the summary of another.

I considered computing the summary straight from the Records table, which would make the null test available again. The trouble is that Records is only refilled by a load, while the opening comment of the class says the deletion methods update VectRigoInput without a new query. After a few selected rows are deleted, Records would probably still hold them and the count would be too high. Starting from VectRigoInput avoids this. Dates left in the dictionary for rows that have gone are harmless, because they are only looked up for entries still in the list.

The grouping uses a SortedDictionary keyed by book number, so the lines come out in ascending order whatever order the query returns. Each value is a small private class holding the count, the number of undated registrations and two nullable dates. The nullable dates express "none seen yet" directly, and the first dated row sets both of them.

Take a list with three registrations: number 10 in book 1 dated 5 March 2016, number 11 in book 1 dated 20 March 2016, and number 12 in book 2 with no date. Today the message is only the question with the name of the type. With the change, the question is followed by a blank line, then "Registrazioni in elenco: 3", then a line for "Libro n. 1" with 2 registrations and the two March dates, then a line for "Libro n. 2" with 1 registration and "senza data: 1". No date range is written for book 2, since it has none.

The second example is an empty list. Today the same question appears as if there were something to delete. With the change it also says "Nessuna registrazione in elenco." I do not skip the question or the deletion in that case. The list comes from a query while the deletion uses its own filter on the type, and I cannot assume that the two always select exactly the same records. Refusing to delete because the list is empty could take away something that works today, so the summary informs and decides nothing.

For the same reason the wording says "in elenco" and does not promise the number of records that will be deleted. It describes the loaded rows, which is a statement I can stand behind. If the query turns out to leave some registrations out, the text remains true.

A type with a great many numbered books would produce a message box taller than the screen, possibly pushing the buttons out of reach. I stop after ten book numbers and finish with the count of those left out. With exactly ten numbers all ten are listed and there is no closing line; with eleven, ten are listed and the last line reads "Altri numeri di libro: 1". The total at the top always covers the whole list, so cutting the detail never hides how much is involved.

Dates are written with ToShortDateString, so they follow the regional settings of the user. The text is for reading only and is never parsed or stored, so that is the natural choice here. When a book has a single dated registration, the range shows the same date twice, which is a little redundant but correct, and not worth another branch.

The original question stays word for word at the start of the message, and the title, the Yes and No buttons and the icon are unchanged. The comparison with MessageBoxResult.Yes is the same too, so a caller of CancellazioneCompletaLibro notices only the longer text. EliminaRegistrazioni keeps its behaviour: there the user has picked the rows one by one, and whether the window already asks for confirmation has to be checked before adding a question of its own.

A test should pin down the summary text for mixed dated and undated rows, for an empty list, and on either side of the limit of ten book numbers. It should also load one type, then another, and confirm that an undated registration in the second is reported as undated. Finally, it should delete some selected rows and check that the total in the next question drops accordingly, since that is the case where a summary taken from the table would probably go wrong.

@@ -4,8 +4,9 @@
  * passed to the query that fills the inherited Records table and to the delete filters. CaricaDati
  * rebuilds the inherited VectRigoInput list from Records and rebinds the grid. The deletion
  * methods remove records from both PtrFileCreg and PtrFileCdes, then update VectRigoInput so the
- * grid matches without a new query. The overridden Set methods send detail text to this dialog's
- * text blocks.
+ * grid matches without a new query. The question asked before a whole book is deleted summarises
+ * VectRigoInput by book number, with the measure dates noted by CaricaDati. The overridden Set
+ * methods send detail text to this dialog's text blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,25 @@
 		//-----------------------------------------------------------------
 		// Dichiarazioni di variabili e costanti
 		//-----------------------------------------------------------------
+		// Book numbers listed one by one in the summary; the others are only counted, so that the
+		// message box keeps a reasonable height.
+		private const int MAX_LIBRI_RIEPILOGO = 10 ;
+
 		private DlgWinDeleteRegistrazioniLibri	_ptrDlgWinDeleteRegistrazioniLibri ;
+		// Measure date by registration number; a registration without a date has no entry.
+		private Dictionary<int,DateTime>		_dateMisura ;
+
+		/// <summary>
+		/// Figures of one book number in the summary; the dates stay null until a dated
+		/// registration is found.
+		/// </summary>
+		private class DatiRiepilogoLibro
+		{
+			public int			Registrazioni ;
+			public int			SenzaData ;
+			public DateTime?	PrimaData ;
+			public DateTime?	UltimaData ;
+		}
 		//-----------------------------------------------------------------
 		// Costruttore
 		//-----------------------------------------------------------------
@@ -55,6 +74,7 @@
 		private void Init()
 		{
 			_ptrDlgWinDeleteRegistrazioniLibri		= null ;
+			_dateMisura								= new Dictionary<int,DateTime>() ;
 		}
 		//----------------------------------------------
 		private void InitComboBoxTipoLibro()
@@ -97,6 +117,7 @@
 			// One entry is added per row in table order, so grid rows and VectRigoInput indexes
 			// line up, which EliminaRegistrazioni relies on when it removes by index.
 			VectRigoInput.Clear() ;			
+			_dateMisura.Clear() ;
 			foreach( DataRow d in Records.Rows )
 			{
 				VectRigoInput.Add( new RigoDatiModificaCodiceRipartizioni() ) ;
@@ -120,6 +141,8 @@
 				// A null DataMisura leaves the date fields as the new row object starts them.
 				if( d.IsNull( "DataMisura") == false )
 				{
+					// Noted apart, so the summary can tell a real date from a starting value.
+					_dateMisura[ VectRigoInput[p].NumeroRegistrazione ] = Convert.ToDateTime( d[ "DataMisura"] ) ;
 					VectRigoInput[p].DataMisura.Set(Convert.ToDateTime( d[ "DataMisura"])) ;
 					VectRigoInput[p].OldDataMisura.Set(Convert.ToDateTime( d[ "DataMisura"])) ;
 					VectRigoInput[p].DataMisuraDateTime = Convert.ToDateTime( d[ "DataMisura"] ) ;
@@ -181,7 +204,11 @@
 		{
 			// Nothing is deleted unless the user answers Yes; the combo text names the book in
 			// both messages.
-			if( DXMessageBox.Show( "Desiderate continuare con la cancellazione completa del libro [ " + _ptrDlgWinDeleteRegistrazioniLibri.cmbBoxTipoLibro.Text + " ] ?", "Conferma", MessageBoxButton.YesNo, MessageBoxImage.Question ) == MessageBoxResult.Yes )
+			// The summary only informs: an empty list does not prevent the deletion.
+			string domanda = "Desiderate continuare con la cancellazione completa del libro [ " + _ptrDlgWinDeleteRegistrazioniLibri.cmbBoxTipoLibro.Text + " ] ?" ;
+			domanda += "\n\n" + RiepilogoLibri() ;
+
+			if( DXMessageBox.Show( domanda, "Conferma", MessageBoxButton.YesNo, MessageBoxImage.Question ) == MessageBoxResult.Yes )
             {
 				// Both files use the same index-based filter, e.g. "TipoLibro=2" for the third
 				// entry, so every registration of that type is removed from each.
@@ -198,6 +225,57 @@
 
             }
         }
+		//---------------------------------------------------------
+		// Compone il riepilogo delle registrazioni in elenco per numero di libro
+		//---------------------------------------------------------
+		private string RiepilogoLibri()
+		{
+			if( VectRigoInput.Count == 0 )
+				return "Nessuna registrazione in elenco." ;
+
+			// Sorted by book number, whatever the order of the loaded rows.
+			SortedDictionary<int,DatiRiepilogoLibro> libri = new SortedDictionary<int,DatiRiepilogoLibro>() ;
+			foreach( RigoDatiModificaCodiceRipartizioni rig in VectRigoInput )
+			{
+				DatiRiepilogoLibro dati ;
+				if( libri.TryGetValue( rig.NumeroLibro , out dati ) == false )
+				{
+					dati = new DatiRiepilogoLibro() ;
+					libri.Add( rig.NumeroLibro , dati ) ;
+				}
+				dati.Registrazioni++ ;
+
+				DateTime data ;
+				if( _dateMisura.TryGetValue( rig.NumeroRegistrazione , out data ) == false )
+				{
+					dati.SenzaData++ ;
+					continue ;
+				}
+				if( dati.PrimaData == null || data < dati.PrimaData.Value )
+					dati.PrimaData = data ;
+				if( dati.UltimaData == null || data > dati.UltimaData.Value )
+					dati.UltimaData = data ;
+			}
+
+			string s = "Registrazioni in elenco: " + VectRigoInput.Count.ToString() ;
+			int elencati = 0 ;
+			foreach( KeyValuePair<int,DatiRiepilogoLibro> libro in libri )
+			{
+				if( elencati == MAX_LIBRI_RIEPILOGO )
+				{
+					s += "\nAltri numeri di libro: " + ( libri.Count - elencati ).ToString() ;
+					break ;
+				}
+				s += "\nLibro n. " + libro.Key.ToString() + ": registrazioni " + libro.Value.Registrazioni.ToString() ;
+				// The two dates are always set together.
+				if( libro.Value.PrimaData != null )
+					s += ", misure dal " + libro.Value.PrimaData.Value.ToShortDateString() + " al " + libro.Value.UltimaData.Value.ToShortDateString() ;
+				if( libro.Value.SenzaData != 0 )
+					s += ", senza data: " + libro.Value.SenzaData.ToString() ;
+				elencati++ ;
+			}
+			return s ;
+		}
 		//---------------------------------------------------------
 		// Viene gestita la cancellazione delle registrazioni
 		//---------------------------------------------------------
